The search box only announces a new term after typing pauses, so someone who has finished typing and presses Enter still has to wait. Plain Enter should run a waiting search immediately, exactly once, and go no further. With nothing waiting, Enter should behave as today.

Typing in the box always takes the delayed path. The constructor subscribes only to TextChanged on the text box, each change restarts a timer, and the search event follows when that timer elapses. That suits continuous typing, but Enter is a clear sign that the term is complete, and nothing here reacts to it. The only way past the delay is setting SearchTerm from code, which is no help to a person at the keyboard.

I want to listen for KeyDown on the text box and, when plain Enter arrives while the timer is enabled, stop the timer and call OnSearchTermChanged directly. Shortening the interval would be the other obvious route, but it would trigger more searches on half-typed terms for everyone. Stopping the timer first matters, because otherwise the same term would be announced again when the interval ends. The key handler should already run on the UI thread, so it does not need the Invoke that the elapsed handler uses.

Take someone typing "abc" and pressing Enter straight away. Today the event carries "abc" only after the full interval has passed since the "c". With the new handler it carries "abc" on the key press, and the stopped timer adds no second event. If the pause has already run out, the elapsed handler has stopped the timer, so a later Enter finds nothing waiting and is left unhandled, as now. Comparing KeyData rather than Key keeps combinations such as Shift+Enter out of it.

Marking the key as handled is a deliberate change: while a search is waiting, Enter should not also reach, say, a default button in the surrounding window. FlatTextBox probably forwards KeyDown from its inner input, but that has to be checked in the running editor. A test should pin down one event for Enter during the wait, none for Enter afterwards, and the unchanged delay without Enter. The header comment also needs to mention the new path.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text box and a clear button in one pixel layout, and raises SearchTermChanged only once
- * typing pauses. Each text change restarts a timer, and when the timer elapses the event is raised
- * on the UI thread. Setting SearchTerm from code raises the event at once, without going through
- * the timer. The clear button is shown only while the text holds more than whitespace.
+ * typing pauses or Enter is pressed. Each text change restarts a timer, and when the timer elapses
+ * the event is raised on the UI thread. Enter cuts a running timer short and raises the event at
+ * once. Setting SearchTerm from code also raises the event at once, without going through the
+ * timer. The clear button is shown only while the text holds more than whitespace.
  */
 using Eto.Drawing;
 using RhinoCodeEditor.Controls;
@@ -70,6 +71,7 @@
     Add(_clearCommandButton, 0, 0);
 
     _textBox.TextChanged += OnTextChanged;
+    _textBox.KeyDown += OnTextBoxKeyDown;
   }
 
   public virtual void UpdateStyle(RCE rce)
@@ -120,6 +122,18 @@
     _clearCommandButton.Visible = !string.IsNullOrWhiteSpace(_textBox.Text);
   }
 
+  private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+  {
+    // Without a running timer the current term has no search waiting, so Enter is left to others.
+    if (e.KeyData != Keys.Enter || !_triggerTimer.Enabled)
+      return;
+
+    // The timer is stopped first so that the same term is not raised again after the interval.
+    _triggerTimer.Stop();
+    OnSearchTermChanged();
+    e.Handled = true;
+  }
+
   private void OnDelayedSearchElapsed(object sender, ElapsedEventArgs e)
   {
     _triggerTimer.Stop();
